When a query succeeds but saving its timeout record afterwards fails, the save error is treated as if the query itself had failed. The caller can lose rows that were already fetched, or have a statement run a second time. A failed save of this bookkeeping should be logged as a warning, and the query's results returned anyway, in both the async and sync paths.

The adjustment of the timeout record happens right after the query has delivered its rows, but inside the same try block as the query. In the async path that block ends in `catch (SqlException sqlEx)`, so an exception from `UpdateTimeoutIfNeeded` lands in the handler meant for the query. By then `results` is already assigned and only the return is left. The sync path has the same shape around `UpdateTimeoutIfNeededSync`. The cause is purely one of scope: a secondary write shares its error handling with the primary work.

Take a record with `CommandTimeout` 30 whose query returns five rows. The record is below 600, so it is raised and written back. Suppose that write is chosen as a deadlock victim and throws a `SqlException` with number 1205. Under the present lines the return is never reached, the five rows are dropped and the handler sees a deadlock it will probably answer by running the query again. For a plain SELECT that is wasted work; for a statement that inserts and outputs rows it would mean a second insert. If the write fails with an error that is not retried, the caller most likely gets an exception for a query that worked. Under the new lines the same failure is caught beside the write, a warning is logged and the five rows are returned after a single run. With `CommandTimeout` 0 the adjustment is skipped, before and after.

I put a small try/catch around the adjustment call in each path. Teaching the outer handler to tell a save error from a query error would need extra state, because both arrive as the same exception type. Moving the save below the retry handling would also work, but it would spread the success path over two places. Catching inside the helpers is possible too, yet the decision that rows matter more than bookkeeping belongs where the rows are held.

I catch `Exception` and not only `SqlException`, because an invalid operation or a mapping error during the save says just as little about the query. The failure is not silent: the warning carries the exception and the timeout value the record holds at that point. That record object may keep its raised value in memory although the table does not have it. I accept that, since the stored row probably stays at its lower value and a later success on a freshly read record can try the write again. Errors thrown by the query itself still go to the outer handlers, because the inner catch covers only the adjustment call.

A test should make the query succeed and the write to the timeout table fail, for instance by denying updates on it. It should then check, for both paths, that the rows come back, the statement ran exactly once, and one warning was logged. A second case should let the query itself fail and confirm that the error still reaches the outer handling.

@@ -307,12 +307,23 @@
                     // Update timeout stats if query was successful
                     if (timeouts.CommandTimeout > 0)
                     {
-                        // After a success, the record may be raised to 600 seconds and persisted
-                        // before the rows are returned.
-                        await UpdateTimeoutIfNeeded(timeouts);
-                    }
-
-                    // Returns the results as a List.
+                        try
+                        {
+                            // After a success, the record may be raised to 600 seconds and
+                            // persisted before the rows are returned.
+                            await UpdateTimeoutIfNeeded(timeouts);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The query has already succeeded, so a failed save must not reach the
+                            // handlers below, which would treat it as a failure of the query.
+                            logger.LogWarning(ex,
+                                "Query succeeded, but its timeout record could not be saved. Timeout: {Timeout}",
+                                timeouts.CommandTimeout);
+                        }
+                    }
+
+                    // Returns the results as a List, whether or not the record could be saved.
                     return results.ToList();
                 }
                 catch (SqlException sqlEx)
@@ -432,9 +443,19 @@
                     // Update timeout stats if query was successful
                     if (timeouts.CommandTimeout > 0)
                     {
-                        // Same post-success adjustment as the async path, done with a blocking
-                        // Update.
-                        UpdateTimeoutIfNeededSync(timeouts);
+                        try
+                        {
+                            // Same post-success adjustment as the async path, done with a blocking
+                            // Update.
+                            UpdateTimeoutIfNeededSync(timeouts);
+                        }
+                        catch (Exception ex)
+                        {
+                            // As in the async path, a failed save does not discard the rows.
+                            logger.LogWarning(ex,
+                                "Query succeeded, but its timeout record could not be saved. Timeout: {Timeout}",
+                                timeouts.CommandTimeout);
+                        }
                     }
 
                     return results.ToList();
